The progress helper fixes the bar's range on the first MsgWait(text, max, percent) call and ignores the max on every later call. Work whose total grows or is only known later cannot widen the bar. Any percent outside the original range also makes setting the value throw on the form's thread. The same applies to the count passed to CloseMsg and to the internal message-change path.

Later calls should be able to change the range by passing a positive max. Zero or less should keep the current range. Every value that reaches the bar should be kept inside the range, so a progress update never crashes the dialog.

Today the first call to MsgWait(strMessage, maxCount, percent) starts the STA thread and waits for the form's handle. It then sets progressBar1.Minimum to 0 and Maximum to maxCount, and posts a delegate that sets the value. That delegate first moves the value to percent + 1 when percent is below Maximum, then back to percent. Every later call goes through the else branch, which only posts that same value-setting delegate. maxCount is never looked at again. The existing comment says as much: later calls ignore maxCount, so every later percent must stay inside the range or setting Value throws on the form's thread.

That is the gap. A caller that learns halfway through that there are more items than first announced has no way to tell the bar. Its percent then runs past Maximum. ProgressBar.Value rejects anything outside Minimum..Maximum with an ArgumentOutOfRangeException, and here that happens inside a BeginInvoke delegate on the dialog's own thread, not on the caller's. The caller gets no exception to catch, and the dialog's message loop is the thing that breaks. A negative percent hits the same wall at the bottom of the range.

Two other places carry a count and do nothing with it. ChangeMeassage(strMessage, percent, count) and CloseMsg(strMsg, percent, count) both take count but never read it. They use the same pattern of writing percent straight into Value, and CloseMsg does it without the step-up. Judging by the parameter order, count is probably the same total that MsgWait calls maxCount. Treating it that way makes all three entry points agree.

My plan is a single private routine that runs on the form's thread and does both jobs. If the given total is greater than zero and differs from the current Maximum, it becomes the new Maximum. Then the requested value is clamped into Minimum..Maximum before it is written. The routine takes a flag for the step-up, because MsgWait and ChangeMeassage use the percent+1 then percent sequence and CloseMsg writes the value once. Each of the four delegates then shrinks to one call. The three copies of the step-up logic collapse into one place, which is what keeps the rule consistent.

Using "greater than zero" as the trigger is deliberate. Callers today most likely pass the same maxCount on every call, and possibly 0 when they know it is ignored. With this rule, an unchanged total or a zero is a no-op on the range. Only a real new total changes anything. A negative total would throw from the Maximum setter, and it is simply never applied. I leave the first-call path exactly as it is: Minimum and Maximum are still assigned directly from the caller's thread before the BeginInvoke. A first call with maxCount 0 still produces a 0..0 bar, and a negative one still throws where it throws today. The delegate there passes maxCount again, which matches the Maximum just set and so does nothing extra.

Shrinking the range needs care. If the new total is below the current Value, I lower Value to the new total before assigning Maximum. That way the setter never has to reconcile a value that sits above the new maximum, whatever its own rules are. The new total is positive and Minimum is 0, so lowering Value to it is always legal. The clamp afterwards then works against the updated bounds.

I also considered clamping on the caller's side before posting, since maxCount and percent are both known there. That would mean reading Maximum from the wrong thread, and it would race with an earlier range change that is still queued. Doing the work inside the posted delegate keeps every read and write of the bar on its owning thread, in the order the calls were made. It also fits how the else branch already posts through progressBar1.BeginInvoke.

Here is a concrete case. First MsgWait("x", 10, 2) gives Maximum 10 and ends at value 2, with 3 shown briefly. A later MsgWait("x", 20, 15) currently posts a write of 15 against Maximum 10, and that write throws on the form's thread. With the change, Maximum becomes 20, the value goes to 16 and then settles at 15. A following MsgWait("x", 0, 25) keeps Maximum at 20. It clamps 25 to 20, skips the step-up because 20 is not below Maximum, and leaves the bar at 20. Today the same call would throw.

Going the other way, MsgWait("x", 5, 3) after the bar stands at 15 of 20 first lowers Value to 5. It then sets Maximum to 5, steps to 4 and ends at 3. CloseMsg(null, 30, 0) on a 0..20 bar now lands on 20 instead of throwing before the close. CloseMsg(null, 7, 8) sets Maximum to 8 and the value to 7, with no intermediate step. The close itself still happens through Invoke after the 100 ms sleep, and the value update is still posted first. The comment there stays true.

Comments need mending in two spots. The file header says later calls only post a new value, and that is no longer the whole story. The comment above the first-call range setup, which warns that later calls ignore maxCount, must go. In its place goes a description of the new rule. The comment about the step-up moves to the new routine, because the behaviour it describes now lives there. Everything else stays as it is: the one-second Join, the IsDisposed checks in the parameterless MsgWait, and the label swapping in ChangeMeassage.

The routine calls Math.Min and Math.Max, which come from System, and that namespace is already imported. No new using directive is needed. The public signatures of MsgWait and CloseMsg do not change. Callers that pass a steady maxCount, or a count of zero, and keep percent inside the range see exactly the same bar as before.

A test should pin down several things. A later call with a larger total widens the bar and shows its percent. A zero total leaves the range alone. Out-of-range percents at either end are clamped rather than thrown. Lowering the total below the current value ends at the clamped value, and CloseMsg honours its count and clamps its final value. The existing step-up order for in-range values, percent+1 then percent, should also be checked, so that the refactoring into one routine keeps it.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress-bar form on its own STA thread and moves its bar from the caller's thread,
  * sharing one static form and thread. The first MsgWait(text, max, percent) starts the thread,
- * waits for the window, then sets the bar range and value; later calls only post a new value.
+ * waits for the window, then sets the bar range and value; later calls post a new value and,
+ * given a positive max, a new range. Every value is clamped into the bar's range.
  * MsgWait() swaps which label is visible. CloseMsg sets the last value, closes the form, ends the
  * thread and readies a new form.
  */
@@ -30,21 +31,14 @@
                 {
                     Thread.Sleep(10);
                 }
-                // The range 0..maxCount is set only on this first call, and later calls ignore
-                // maxCount, so every later percent must stay inside it or setting Value throws on
-                // the form's thread.
+                // The range 0..maxCount is set here; later calls keep it unless they pass a
+                // positive maxCount, and every percent is clamped into the range on the form's
+                // thread, so setting Value never throws there.
                 msg.progressBar1.Minimum = 0;
                 msg.progressBar1.Maximum = maxCount;
                 msg.BeginInvoke(new EventHandler(delegate
                 {
-                    // The value always ends at percent, and the step to percent+1 is taken only
-                    // below Maximum: with Maximum 10, a percent of 4 goes to 5 then 4, while 10
-                    // stays 10.
-                    if (percent < msg.progressBar1.Maximum)
-                    {
-                        msg.progressBar1.Value = percent + 1;
-                    }
-                    msg.progressBar1.Value = percent;
+                    ApplyProgress(maxCount, percent, true);
                 }));
                 // Blocks the caller for up to one second, or less if the form's thread ends
                 // sooner.
@@ -55,11 +49,7 @@
                 if(msg!=null)
                 msg.progressBar1.BeginInvoke(new EventHandler(delegate
                 {
-                    if (percent < msg.progressBar1.Maximum)
-                    {
-                        msg.progressBar1.Value = percent + 1;
-                    }
-                    msg.progressBar1.Value = percent;
+                    ApplyProgress(maxCount, percent, true);
                 }));
             }
            
@@ -95,12 +85,30 @@
             msg.Left = (msg.panel1.Width - _width) / 2;
             msg.progressBar1.BeginInvoke(new EventHandler(delegate
             {
-                if (percent < msg.progressBar1.Maximum)
+                ApplyProgress(count, percent, true);
+            }));
+        }
+        // Runs on the form's thread. A positive maxCount replaces the bar's Maximum; zero or less
+        // keeps the current range. percent is clamped into Minimum..Maximum so setting Value
+        // cannot throw. With stepUp the value ends at percent, and the step to percent+1 is taken
+        // only below Maximum: with Maximum 10, a percent of 4 goes to 5 then 4, while 10 stays 10.
+        private static void ApplyProgress(int maxCount, int percent, bool stepUp)
+        {
+            if (maxCount > 0 && maxCount != msg.progressBar1.Maximum)
+            {
+                if (msg.progressBar1.Value > maxCount)
                 {
-                    msg.progressBar1.Value = percent + 1;
+                    msg.progressBar1.Value = maxCount;
                 }
-                msg.progressBar1.Value = percent;
-            }));
+                msg.progressBar1.Maximum = maxCount;
+            }
+            int value = Math.Min(percent, msg.progressBar1.Maximum);
+            value = Math.Max(value, msg.progressBar1.Minimum);
+            if (stepUp && value < msg.progressBar1.Maximum)
+            {
+                msg.progressBar1.Value = value + 1;
+            }
+            msg.progressBar1.Value = value;
         }
         private static void ThreadMethod(object Msg)
         {
@@ -111,7 +119,7 @@
             msg.DialogResult = DialogResult.OK;
             msg.progressBar1.BeginInvoke(new EventHandler(delegate
             {
-                msg.progressBar1.Value = percent;
+                ApplyProgress(count, percent, false);
             }));
             System.Threading.Thread.Sleep(100);
             // Invoke waits until the form has closed on its own thread, which ends its
